The loading test only covers players who still see ads. Nothing checks that a player who has bought ad removal gets Gameplay loaded without the Chartboost interstitial at 50 %. Add cases for that path by both scene name and scene index, so that path is pinned down too.

The loading theory takes a scene (a name or an index), the scene name expected in the "Loaded scene" line, and the number of interstitials. Its three rows check that Gameplay, loaded by name or by index 1, shows one Chartboost interstitial right after "50 %". They also check that Menu shows none. In every row RemoveAds is left empty, because the constructor clears PlayerPrefs. So the branch where a paying player loads Gameplay is never exercised. The interstitial theory does show that ShowInterstitial with RemoveAds "true" shows nothing. But the loading path could call the SDK some other way, and no test would notice.

I want the RemoveAds value to be a column of the existing theory rather than a separate Fact. The bar, the 90 % hold, the scene activation and the singleton checks should hold for a paying player exactly as for anyone else, and the theory already asserts all of that. The new parameter goes between loaded and interstitials. The existing rows get "" and keep their expected count. Two new rows, one for "Gameplay" and one for 1, use "true" and expect 0 interstitials. The value is written with PlayerPrefs.SetString straight after Program.Start, before the load begins. The interstitial decision is made at 50 %, so the preference is in place in time.

With interstitials at 0, the check on "50 %" followed by "Chartboost shows" passes trivially, even if the bar never logged 50 %. So I also assert that "50 %" appears exactly once. That proves the removed-ads rows really passed the point where the ad would have appeared. Engine adds 0.1 per frame, so progress is 0.5 on only one frame. The comment above that check says "only for Gameplay" and needs to mention RemoveAds too.

For example, ("Gameplay", "Gameplay", "", 1) behaves as today. One "50 %" line is followed by "Chartboost shows", and "Loaded scene Gameplay" appears once. For (1, "Gameplay", "true", 0), the bar still reaches "90 %". There is one "50 %" line, no "Chartboost shows" anywhere, and "Loaded scene Gameplay" is logged after the final frame.

@@ -116,12 +116,16 @@
     }
 
     [Theory]
-    [InlineData("Gameplay", "Gameplay", 1)]
-    [InlineData(1, "Gameplay", 1)]
-    [InlineData("Menu", "Menu", 0)]
-    public void LoadingFillsTheBarAndActivatesTheSceneAtNinetyPercent(object scene, string loaded, int interstitials)
+    [InlineData("Gameplay", "Gameplay", "", 1)]
+    [InlineData(1, "Gameplay", "", 1)]
+    [InlineData("Menu", "Menu", "", 0)]
+    // A player who removed ads must still get Gameplay loaded, only without the interstitial.
+    [InlineData("Gameplay", "Gameplay", "true", 0)]
+    [InlineData(1, "Gameplay", "true", 0)]
+    public void LoadingFillsTheBarAndActivatesTheSceneAtNinetyPercent(object scene, string loaded, string removeAds, int interstitials)
     {
         Program.Start(new[] { "1234567" });
+        PlayerPrefs.SetString("RemoveAds", removeAds);
         AdsManager first = AdsManager.Instance;
         Loading loading = Program.Loader;
         if (scene is int index) loading.LoadScene(index);
@@ -131,7 +135,11 @@
         Assert.Equal("90 %", loading.LoadingPercentage.text);
         Assert.Equal(0.9f, loading.LoadingFiller.fillAmount);
         Assert.Equal(0, Count("Loaded scene"));
-        // The interstitial must appear right after the bar logs 50 %, and only for Gameplay.
+        // The bar must log 50 % once in every row, so the rows without an interstitial did pass
+        // the point where it would have appeared.
+        Assert.Equal(1, Count("50 %"));
+        // The interstitial must appear right after the bar logs 50 %, only for Gameplay and only
+        // while RemoveAds is not set.
         Assert.Equal(interstitials, Count("50 %" + Environment.NewLine + "Chartboost shows"));
         // This frame activates the scene: the Loading object goes, while the first AdsManager
         // stays and the rebuilt one must not initialise Unity Ads again.
